Dragging on the timeline ruler past its left or right edge scrolls the timeline only when the mouse moves. Holding the pointer still outside the ruler stops the scrolling, and the speed depends on how busily the mouse is moved. Scrolling should continue at a steady pace while the drag is held outside, faster the further out the pointer is, and end at the timeline's limits, on return to the ruler or on release. If the timeline is scrolled or zoomed by wheel mid-drag, the next movement should put the cursor under the pointer. Wheel limits stay as they are.

The ruler drag does two things for each delta it receives: it moves the timeline cursor to the frame under the pointer, and, if the pointer lies outside the ruler, it asks scrollHorizontal for an offset shifted by the overshoot. Nothing else drives that scrolling. A delta presumably arrives only when the mouse moves, so a user who drags past the right edge and holds still gets one step and then nothing. To get further they have to wiggle the mouse, and the faster they wiggle, the faster the timeline runs.

Take a ruler 800 wide, offset 0, zoom 100, a timeline of 3000 frames, and a pointer resting at 840. The present handler moves the cursor to frame 840, scrolls by 40 and waits. With a steady repeat every 50 ms, the first step is the same, the next gives cursor 880 and offset 80, and after twenty repeats the cursor is at 1640 and the offset at 840. That is what I want from holding a drag outside.

There is a second weakness in the same handler. The cursor position is built from the offset saved at drag start plus a running sum of the scrolling the drag itself requested. Any other scrolling is unknown to it. If a drag starts at offset 100 with the pointer at 500, and the wheel then moves the offset to 220, a move to 501 yields frame 601 at zoom 100, although frame 721 is under the pointer. Zooming mid-drag is just as wrong, because the saved offset was measured in pixels of the old zoom.

Both problems go away if each step reads the live offset. The pointer is already in view coordinates, which the comparison with ActualWidth relies on, so live offset plus pointer is the timeline position at any moment. The saved start offset and the running sum can then be dropped. At drag start the two formulas agree, so a plain click lands on the same frame as before.

The live offset also matters for safety once a timer is involved. A running sum adds each requested step whether or not the view honours it. On a repeating timer, a view that refused to scroll would let the cursor run away from the pointer. Reading the offset back each time means the worst case is the same frame being requested again.

I keep the step equal to the full overshoot rather than inventing a speed curve. The present code has a useful property: the cursor goes to the pointer, then the view shifts by the overshoot, which leaves the playhead exactly on the visible edge. A smaller step would leave the playhead outside the view while scrolling. It also gives the natural feel that further out means faster, 40 pixels per step in the example and 80 if the pointer sits at 880.

For the clock I choose DispatcherTimer over an Rx interval. The file leans on Rx, but an interval marshalled to the UI thread can queue up ticks while the thread is busy and then release them in a burst, which would look like a jump. DispatcherTimer does not schedule its next tick until the current one has been dispatched. It belongs to WPF, which this class already uses for mouse input. At input priority its ticks come after pending layout, so a view that applies the scroll during layout has probably caught up by the next step.

Mouse moves and ticks must not both scroll, or the speed would again depend on the mouse. So while the timer is running and the pointer is still outside, a delta only records the new pointer position and the next tick uses it. When no timer is running, the delta takes a step immediately, which keeps the response at the moment the edge is crossed. When the pointer comes back inside, the delta moves the cursor and stops the timer at once.

The step tells its caller whether there was anywhere to scroll. At offset 0 on the left, or at the pixel length minus the width on the right, it finds no change and the timer stops, so the cursor command is not repeated for nothing. With offset 50 and the pointer at -80, the first step requests frame -30 and scrolls to 0, the next requests -80 and stops. The present code also passes negative frames there, so I leave any limiting to the command, which probably does it already.

Release needs some care. Today it runs one last delta before clearing the flag, so the cursor ends where the button was let go. If the timer is still running, that delta would only be recorded, so the timer has to be stopped first. The last delta may then start it again when the pointer is outside, so it is stopped once more afterwards.

A timer adds one risk the event-driven code did not have: if the end of a drag never arrives, for instance because mouse capture is lost, scrolling would go on by itself. Each tick therefore checks that some mouse button is still down and stops otherwise. I check all three buttons because which one starts the drag is decided by the behavior that raises the commands. Dispose must stop the timer too, since it is not one of the subscriptions held by the disposer.

The right-hand limit is worked out separately in the drag, in the wheel zoom and in the wheel scroll. The drag now needs it on every step, so I put it in one place and let the wheel paths read it as well. Their results do not change: they clamp to 0 last anyway, so taking the limit as at least 0 gives the same offset, including for timelines shorter than the view. In the drag I keep the left and right cases clamped on their own side only, as today, so an offset already beyond the right limit does not snap when dragging left.

The constructor signature stays the same, so TimelineViewModel, which creates this object, needs no change. The timer is tied to the thread that runs the constructor. That is probably the UI thread, and it is the one assumption I would check. The commands also keep their names and parameter types, so the view bindings are not affected.

A test should pin the immediate step at 840 with cursor 840 and offset 40, then that a second delta outside only updates the recorded pointer until a tick comes. It should also cover the timer going idle at offset 0 and at 2200 in the 3000-frame example, the cursor landing on 721 after the wheel case, and no further scrolling after release or Dispose. Ticks depend on a pumped dispatcher and a held mouse button, so the repeating part is easier to confirm by hand than in a unit test.

@@ -4,7 +4,9 @@
  * input into cursor moves, scrolling and zoom changes. Pixels and frames are converted throughout
  * as x = frame * zoom / 100 - offset and frame = (x + offset) / zoom * 100. The constructor never
  * writes the offset itself; it reads TimelineOffsetX and asks scrollHorizontal for new values.
- * Every subscription goes into one CompositeDisposable released by Dispose.
+ * Holding a ruler drag past an edge keeps scrolling on a timer until the pointer returns, the
+ * drag ends or the timeline limit is reached. Every subscription goes into one
+ * CompositeDisposable released by Dispose, which also stops that timer.
  */
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -16,6 +18,7 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Plugin;
 using YukkuriMovieMaker.Project;
@@ -29,7 +32,25 @@
 {
     public class TimelineScaleViewModel : Bindable, IDisposable
     {
+        /// <summary>
+        /// Time between two scroll steps while a drag is held past an edge of the ruler.
+        /// </summary>
+        private static readonly TimeSpan EdgeScrollInterval = TimeSpan.FromMilliseconds(50);
+
         private readonly CompositeDisposable disposer = new CompositeDisposable();
+        private readonly Timeline timeline;
+        private readonly IReadOnlyReactiveProperty<double> timelineOffset;
+        private readonly Action<double> scrollHorizontal;
+        /// <summary>
+        /// Runs only while a drag is held outside the ruler and there is still room to scroll.
+        /// </summary>
+        private readonly DispatcherTimer edgeScrollTimer = new DispatcherTimer(DispatcherPriority.Input) { Interval = EdgeScrollInterval };
+        private bool isDragging;
+        /// <summary>
+        /// Last known pointer x of the current drag in view coordinates. It is below 0 left of the
+        /// ruler and above ActualWidth right of it.
+        /// </summary>
+        private double dragPointerX;
         public IReadOnlyReactiveProperty<double> CurrentFrameX { get; }
         public IReadOnlyReactiveProperty<int> CursorFrame { get; }
         public IReadOnlyReactiveProperty<double> PlayFromX { get; }
@@ -53,6 +74,11 @@
 
         public TimelineScaleViewModel(Timeline timeline, IReadOnlyReactiveProperty<double> TimelineOffsetX, Action<double> scrollHorizontal, UndoRedoManager undoRedoManager, IReadOnlyReactiveProperty<bool> isPlaying, IReadOnlyReactiveProperty<double> playFromX)
         {
+            this.timeline = timeline;
+            timelineOffset = TimelineOffsetX;
+            this.scrollHorizontal = scrollHorizontal;
+            edgeScrollTimer.Tick += (s, e) => OnEdgeScrollTick();
+
             //幅が変わったら、目盛りを生成
             ActualWidth.CombineLatest(
                 YMMSettings.Default.ObserveProperty(x => x.TimelineZoom),
@@ -164,22 +190,13 @@
                 .AddTo(disposer);
 
             {
-                // Drag state shared by the three drag handlers. timelineOffsetXFrom is the offset
-                // at drag start, and scrollOffsetX sums the auto-scroll done during the drag.
-                bool isDragging = false;
-                double scrollOffsetX = 0;
-                double timelineOffsetXFrom = 0;
                 DragStartCommand.Subscribe(arg =>
                 {
-                    // A second start while dragging is ignored, so the first start's offset is
-                    // kept.
+                    // A second start while dragging is ignored, so the drag in progress goes on.
                     if (isDragging)
                         return;
 
                     isDragging = true;
-
-                    scrollOffsetX = 0;
-                    timelineOffsetXFrom = TimelineOffsetX.Value;
 
                     // Running a delta at once lets a plain click move the cursor.
                     DragDeltaCommand.Execute(arg);
@@ -192,33 +209,11 @@
                     if (!isDragging)
                         return;
 
-                    var o = ZOrderedWindowEnumerable.GetTopMainWindow();
-                    // DragFrom and Delta are view coordinates, so the starting offset and
-                    // accumulated auto-scroll are added to get a timeline position. Starting at
-                    // offset 0 with the pointer at 500 after 300 px of auto-scroll, zoom 100 gives
-                    // frame 800.
-                    CommandSettings.Default[CommandType.MoveTimelineCursor].Execute((int)((timelineOffsetXFrom + arg.DragFrom.X + arg.Delta.X + scrollOffsetX) / YMMSettings.Default.TimelineZoom * 100), o);
-                    // Pointer left of the ruler scrolls left by the overshoot, clamped so the
-                    // offset stays at or above 0. With offset 50 and the pointer at -80, the delta
-                    // becomes -50.
-                    if (arg.DragFrom.X + arg.Delta.X < 0)
-                    {
-                        double delta = arg.DragFrom.X + arg.Delta.X;
-                        delta = Math.Max(TimelineOffsetX.Value + delta, 0) - TimelineOffsetX.Value;
-                        scrollHorizontal(TimelineOffsetX.Value + delta);
-                        scrollOffsetX += delta;
-                    }
-                    else if (ActualWidth.Value < arg.DragFrom.X + arg.Delta.X)
-                    {
-                        // Pointer right of the ruler scrolls right by the overshoot, clamped to
-                        // the timeline's pixel length minus the width, and to no less than 0.
-                        double delta = arg.DragFrom.X + arg.Delta.X - ActualWidth.Value;
-                        double timelineMaxOffsetX = (timeline.Length * YMMSettings.Default.TimelineZoom / 100);
-                        double scrollMaxOffsetX = Math.Max(0, timelineMaxOffsetX - ActualWidth.Value);
-                        delta = Math.Min(TimelineOffsetX.Value + delta, scrollMaxOffsetX) - TimelineOffsetX.Value;
-                        scrollHorizontal(TimelineOffsetX.Value + delta);
-                        scrollOffsetX += delta;
-                    }
+                    dragPointerX = arg.DragFrom.X + arg.Delta.X;
+                    // While the timer is stepping, a pointer that is still outside is only
+                    // recorded, so mouse movement does not speed up the scrolling.
+                    if (!edgeScrollTimer.IsEnabled || GetDragOvershoot() == 0)
+                        UpdateDrag();
                     arg.Handled = true;
                 })
                 .AddTo(disposer);
@@ -228,10 +223,14 @@
                     if (!isDragging)
                         return;
 
-                    // The final delta runs before the flag is cleared, because the delta handler
-                    // ignores calls when not dragging.
+                    // With the timer stopped, the final delta moves the cursor instead of only
+                    // recording the pointer. It runs before the flag is cleared, because the delta
+                    // handler ignores calls when not dragging.
+                    edgeScrollTimer.Stop();
                     DragDeltaCommand.Execute(arg);
 
+                    // The final delta starts the timer again if the pointer is outside.
+                    edgeScrollTimer.Stop();
                     isDragging = false;
 
                     arg.Handled = true;
@@ -285,14 +284,14 @@
                     // Puts frame f back at pixel o. Max is applied last, so a timeline shorter
                     // than the view scrolls to 0. For f 1000, o 300 and zoom 112.5, the offset is
                     // 1125 - 300 = 825.
-                    scrollHorizontal(Math.Max(0, Math.Min(f * YMMSettings.Default.TimelineZoom / 100 - o, timeline.Length * YMMSettings.Default.TimelineZoom / 100 - ActualWidth.Value)));
+                    scrollHorizontal(Math.Max(0, Math.Min(f * YMMSettings.Default.TimelineZoom / 100 - o, GetMaxOffsetX())));
                 }
                 else
                 {
                     // Delta is subtracted, so a positive wheel delta scrolls left; the maximum
                     // clamp comes before the 0 clamp.
                     double horizontalOffset = TimelineOffsetX.Value - arg.Delta;
-                    horizontalOffset = Math.Min(horizontalOffset, timeline.Length * YMMSettings.Default.TimelineZoom / 100 - ActualWidth.Value);
+                    horizontalOffset = Math.Min(horizontalOffset, GetMaxOffsetX());
                     horizontalOffset = Math.Max(horizontalOffset, 0); //オーバーフローする可能性
                     scrollHorizontal(horizontalOffset);
                 }
@@ -371,8 +370,91 @@
                 yield return (from, frameTo - from);
             }
         }
+
+        /// <summary>
+        /// Largest offset that still fills the view: the timeline's pixel length minus the width,
+        /// and 0 for a timeline shorter than the view.
+        /// </summary>
+        private double GetMaxOffsetX()
+        {
+            return Math.Max(0, timeline.Length * YMMSettings.Default.TimelineZoom / 100 - ActualWidth.Value);
+        }
+
+        /// <summary>
+        /// How far the drag pointer lies outside the ruler: negative on the left, positive on the
+        /// right, 0 inside.
+        /// </summary>
+        private double GetDragOvershoot()
+        {
+            if (dragPointerX < 0)
+                return dragPointerX;
+            if (ActualWidth.Value < dragPointerX)
+                return dragPointerX - ActualWidth.Value;
+            return 0;
+        }
+
+        /// <summary>
+        /// One drag step: moves the cursor to the pointer, scrolls by the overshoot, and keeps the
+        /// timer running only as long as there was something to scroll.
+        /// </summary>
+        private void UpdateDrag()
+        {
+            MoveCursorToDragPointer();
+            if (ScrollByDragOvershoot())
+                edgeScrollTimer.Start();
+            else
+                edgeScrollTimer.Stop();
+        }
+
+        private void MoveCursorToDragPointer()
+        {
+            var o = ZOrderedWindowEnumerable.GetTopMainWindow();
+            // The current offset is used, not the one at drag start, so the frame stays right after
+            // any scroll or zoom during the drag. Offset 300, pointer 500 and zoom 100 give frame
+            // 800.
+            int frame = (int)((timelineOffset.Value + dragPointerX) / YMMSettings.Default.TimelineZoom * 100);
+            CommandSettings.Default[CommandType.MoveTimelineCursor].Execute(frame, o);
+        }
+
+        /// <summary>
+        /// Scrolls by the full overshoot, which leaves the cursor on the edge of the view. Returns
+        /// false if the pointer is inside the ruler or the limit is already reached.
+        /// </summary>
+        private bool ScrollByDragOvershoot()
+        {
+            double overshoot = GetDragOvershoot();
+            if (overshoot == 0)
+                return false;
+
+            // With offset 50 and the pointer at -80, the next offset is 0.
+            double current = timelineOffset.Value;
+            double next = overshoot < 0
+                ? Math.Max(current + overshoot, 0)
+                : Math.Min(current + overshoot, GetMaxOffsetX());
+            if (next == current)
+                return false;
+
+            scrollHorizontal(next);
+            return true;
+        }
+
+        private void OnEdgeScrollTick()
+        {
+            // If the end of the drag never arrives, scrolling must not go on by itself.
+            bool isButtonDown = Mouse.LeftButton == MouseButtonState.Pressed
+                || Mouse.MiddleButton == MouseButtonState.Pressed
+                || Mouse.RightButton == MouseButtonState.Pressed;
+            if (!isDragging || !isButtonDown)
+            {
+                edgeScrollTimer.Stop();
+                return;
+            }
+            UpdateDrag();
+        }
+
         public void Dispose()
         {
+            edgeScrollTimer.Stop();
             disposer.Dispose();
         }
     }
